A customer review can arrive with some of its three ratings missing, and the review edit model then holds 0 for each one. Admin pages cannot tell "not rated" from a score, and anyone averaging the three numbers gets a figure dragged down by ratings nobody gave.

The model should say, for each rating, whether one was given. It should also offer a single average, to one decimal place, that counts only the given ratings and is empty when there are none. The three existing values must keep reading and posting exactly as today.

The three ratings on this model, OverAllRating, ConsQuality and WaitTimeRating, are plain int properties. An int has no way to say that nothing was entered, so the absence of a rating has to be carried by some number. When the controller builds a list item it takes each rating's value if there is one and default(int) if there is not, so that number is 0. From then on the model gives no hint that this 0 is special, and every view has to know it already.

That matters most to someone moderating reviews. A review with an overall rating of 4, no consultation quality and a wait time rating of 5 reaches the model as 4, 0 and 5. Shown as they are, those numbers say the customer found the consultation quality dreadful, when in fact the customer said nothing about it. A view that averages the three fields gets 9 divided by 3, which is 3, although both ratings actually given are higher than that.

The most direct cure would be to make the three properties nullable. I decide against it, because the controller already assigns ints to them and other code probably reads them as ints. Assigning would still compile, but reading into an int would not, and a missing rating that now arrives as 0 might start arriving as null in forms and grids. The properties are also bound by name when a form is posted, so changing their type affects input as well as display. I want the existing values to stay exactly what they are.

Instead I put the interpretation of 0 next to the values. Each rating gets a boolean companion: HasOverAllRating, HasConsQuality and HasWaitTimeRating. All three go through one private method, IsRatingGiven, which returns true only for a number above zero. Keeping the test in one method means the three flags and the average cannot drift apart. I choose "above zero" over "not equal to zero" because a negative number is not a sensible score either, and it should not pull an average down.

AverageRating is a nullable decimal. It collects the three values, keeps those that IsRatingGiven accepts, and returns null if none remain. That early return is necessary as well as tidy: averaging an empty sequence of non-nullable decimals throws an InvalidOperationException, and a review with text but no ratings looks like a perfectly ordinary case. Null is also the honest answer there, because returning 0 would recreate the confusion I am trying to remove.

With the earlier example of 4, 0 and 5, the flags are true, false and true, and the average becomes 4.5 in place of the 3 that a naive calculation gives today. For a complete review of 5, 4 and 4 the sum is 13, the mean is 4.333 and so on, and the property returns 4.3. For 0, 0 and 0 all three flags are false and the average is null. In each case the three int properties still return just what was assigned to them.

I cast to decimal before averaging so that the result is a decimal throughout and a view prints 4.3 with no floating-point tail. Rounding to one place is enough for a figure built from at most three whole numbers. The midpoint rule of Math.Round never comes into play: one value gives a whole number, two give a whole or a half, and three give a whole or a repeating third or two thirds, none of which falls midway between two tenths. I therefore leave the default rounding mode alone.

All the new public properties are computed on each read and have no setter. They cannot go stale if a rating is assigned later, and a posted form cannot overwrite them, since the binder has nothing to set. The average needs System.Linq, which becomes a new import. I also extend the comment at the top so that the meaning of 0 is written down where a reader of the model starts. I give the new properties no resource display name, because a label key without a matching resource entry would only look like a finished label.

One effect outside the class deserves attention. If a list action returns these models whole as JSON, which is probably how the admin grid gets its rows, each row gains the three flags and the average. Extra fields are normally ignored by a grid that names its columns, but that still has to be checked. Nothing that the controller assigns today needs to change for the new properties to be right.

Tests should pin the partial case first: 4, 0 and 5 must give 4.5 with only HasConsQuality false. Next come the case with no ratings, which must return null and not throw, and a single rating, whose average must equal that rating. The 5, 4, 4 case fixes the rounding at 4.3. A last test should set a rating after reading the average once and read it again, which proves that the value follows the ratings, and should confirm that an int property left at 0 still reads 0.

@@ -4,11 +4,15 @@
  * deletion flags and the consultation the review came from. It derives from
  * BaseAlbelioEntityModel. The constructor gives ReviewType an empty list, so a view can render the
  * dropdown before any options are added.
+ *
+ * A rating of 0 means that none was given. The Has... properties and AverageRating read the three
+ * ratings on that basis. They are computed and have no setters, so a form cannot post them.
  */
 using Albelio.Web.Framework;
 using Albelio.Web.Framework.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -53,11 +57,49 @@
         [AlbelioResourceDisplayName("Admin.Catalog.CustomerReviewModel.Fields.OverAllRating")]
         public int OverAllRating { get; set; }
 
+        /// <summary>
+        /// False when OverAllRating is only the 0 that stands for a missing rating.
+        /// HasConsQuality and HasWaitTimeRating do the same for their own ratings.
+        /// </summary>
+        public bool HasOverAllRating
+        {
+            get { return IsRatingGiven(OverAllRating); }
+        }
+
         [AlbelioResourceDisplayName("Admin.Catalog.CustomerReviewModel.Fields.ConsQuality")]
         public int ConsQuality { get; set; }
 
+        public bool HasConsQuality
+        {
+            get { return IsRatingGiven(ConsQuality); }
+        }
+
         [AlbelioResourceDisplayName("Admin.Catalog.CustomerReviewModel.Fields.WaitTimeRating")]
         public int WaitTimeRating { get; set; }
+
+        public bool HasWaitTimeRating
+        {
+            get { return IsRatingGiven(WaitTimeRating); }
+        }
+
+        /// <summary>
+        /// Mean of the ratings that were given, to one decimal place, or null when there are none.
+        /// A missing rating is left out; it does not count as 0.
+        /// </summary>
+        public decimal? AverageRating
+        {
+            get
+            {
+                var given = new[] { OverAllRating, ConsQuality, WaitTimeRating }
+                    .Where(IsRatingGiven)
+                    .ToList();
+
+                if (given.Count == 0)
+                    return null;
+
+                return Math.Round(given.Average(x => (decimal)x), 1);
+            }
+        }
 
         /// <summary>
         /// This is a string, not a date, so it holds text that is already formatted. DateApproved,
@@ -86,5 +128,13 @@
         {
             ReviewType = new List<SelectListItem>();
         }
+
+        /// <summary>
+        /// A missing rating is held as 0, so only a positive number counts as a rating.
+        /// </summary>
+        private static bool IsRatingGiven(int rating)
+        {
+            return rating > 0;
+        }
     }
 }
